On plain pad buttons the label and the small square marker near the bottom are meant to share one center line, but that only holds for the rectangle the button is created with. If the rectangle gets a different height later, the marker follows the bottom edge and the label stays behind. On a very low or narrow button the marker is also drawn past the button's edges. Keep label and marker together at any size, and keep the marker within the button by letting it shrink when space is short. Buttons of ordinary size should look as they do now.

The pad constructor of PadOrRegionButton sets CustomLabelPosY to InteractionRect.Height - 7, and its comment says this is the same offset Render uses to center the square marker. Render computes the marker center as InteractionRect.Bottom - 7 each time it draws. So one half of the pair is worked out once, at construction, and the other half on every paint. They agree only while the rectangle keeps its original height.

A concrete case shows the gap. A pad button 60 wide and 40 high, with its top at 0, gets a label position of 33, and the marker center lands at 40 - 7, also 33. If InteractionRect later becomes 60 high, the marker center moves to 53 while the label position is still 33, so the two sit 20 DIP apart. Moving the button without resizing it does no harm, because the label position is derived from the height alone. Whether any current layout code resizes these buttons after creation still has to be checked, but nothing in the class copes with it.

The second weakness is in the same arithmetic. The marker is always 10 by 10 and always centered 7 above the bottom, so it needs 12 DIP of height and 10 of width. On a pad button 30 wide and 8 high with its top at 0, the center is at 1 and the square runs from -4 to 6, which puts 4 DIP of it above the button. On a button 6 wide it sticks out 2 DIP on each side.

Both problems come from the literals 7, 5 and 10 being repeated in the constructor and in Render with nothing tying them together. I want one description of the marker that both the label and the drawing read. The 7 is really a bottom margin of 2 plus half of a 10 DIP square, so I name those two numbers as MarkerMargin and MarkerSize and derive the rest. FittedMarkerSize is the full size capped by the button's width and by its height minus the margin, and never below zero. MarkerCenterOffset is the margin plus half of that size, which is exactly 7 whenever the full square fits.

For the label, the simplest fix would be to assign CustomLabelPosY on every paint. I don't want that for two reasons. A caller may set CustomLabelPosY itself after creating the button, and an unconditional assignment would throw that away on the first paint. The setter belongs to the base class and may request a redraw, which would be bad to trigger from every Render. So PlaceLabel remembers the position it set last in placedLabelPosY and does nothing while the wanted position is unchanged. A caller's own position therefore survives until a change of the rectangle's size moves the marker's center line, and at that point the label goes back to the marker.

Reacting to the change of InteractionRect itself would be the other option, but that depends on a hook in the base class that I can't assume. Render already reads the current rectangle, so refreshing there is enough. It has to happen before base.Render, since the label is presumably drawn by the base class and would otherwise lag one paint behind.

The two constructors need different treatment. A button from the region constructor never had its label position set by this class, and that should stay so. IsRegionBtn is not the right test for this, because it looks at NodeReference, and a region button created with a null reference counts as a pad button there. Leaving placedLabelPosY null unless the pad constructor has run keeps every region button's label where it is today, and Render only calls PlaceLabel when there is a value.

With the new lines, the 60 by 40 button still gets a label position of 33, and after growing to 60 high the next Render sets it to 53, matching the marker. The 30 by 8 button gets a marker of 6, an offset of 5 and a center at 3, so the square runs from 0 to 6 and keeps its 2 DIP margin below. Its label position is 3 instead of 1 from the start, which is the one difference visible at construction, and it only affects buttons lower than 12 or narrower than 10. At a height of 2 or less the marker shrinks to nothing.

The summary on Render says pad buttons get a 10×10 square centered 7 DIP above the bottom. That becomes only the ordinary case, so the text has to mention the shrinking and the label. The constructor comment also has to say that the position is refreshed later.

A test should pin down the label position for an ordinary height, the same button after its height changes and it is rendered again, and a button too low for the full marker. It should also check that a label position set by a caller survives a Render at unchanged size, and that a button from the region constructor never gets its label moved.

@@ -72,6 +72,14 @@
         public string DefaultPadName;
         public ChoiceBasedNodeReference NodeReference;
 
+        // Full size of the square marker on pad buttons and its distance from the bottom, in DIP.
+        const float MarkerSize = 10;
+        const float MarkerMargin = 2;
+
+        // The label position set last by PlaceLabel. It stays null on buttons made by the region
+        // constructor, whose label is never moved here.
+        float? placedLabelPosY;
+
         public PadOrRegionButton(string label, string defaultPadName, RectangleF rectangle, NotifyDelegate cb)
         {
             Label = label;
@@ -81,9 +89,9 @@
             // the callback does.
             Clicked += (sender, state) => { cb(sender); sender.Checked = true; };
             DefaultPadName = defaultPadName;
-            // The label position is set to the same offset of 7 DIP from the bottom that Render
-            // uses to center the square marker.
-            CustomLabelPosY = InteractionRect.Height - 7;
+            // The label shares the center line of the square marker. Render refreshes the position,
+            // so the two stay together when the rectangle changes later.
+            PlaceLabel();
         }
 
         public PadOrRegionButton(string label, RectangleF rectangle, NotifyDelegate cb,ChoiceBasedNodeReference nodeReference)
@@ -104,23 +112,53 @@
         bool IsRegionBtn => NodeReference != null;
 
         /// <summary>
+        /// Side length of the square marker. It is smaller than MarkerSize only when the button is
+        /// too narrow or too low for the full square.
+        /// </summary>
+        float FittedMarkerSize => Math.Max(0, Math.Min(MarkerSize, Math.Min(InteractionRect.Width, InteractionRect.Height - MarkerMargin)));
+
+        /// <summary>
+        /// Distance from the bottom of the button to the center of the marker. This is 7 DIP for a
+        /// marker of full size.
+        /// </summary>
+        float MarkerCenterOffset => MarkerMargin + FittedMarkerSize / 2;
+
+        /// <summary>
+        /// Puts the label on the center line of the marker. Nothing is assigned while that line is
+        /// unchanged, so a label position set from outside survives until the button is resized.
+        /// </summary>
+        void PlaceLabel()
+        {
+            var posY = InteractionRect.Height - MarkerCenterOffset;
+            if (placedLabelPosY == posY)
+                return;
+            placedLabelPosY = posY;
+            CustomLabelPosY = posY;
+        }
+
+        /// <summary>
         /// A region button fills with grey 200, inset 4 DIP on every side, so a 60-wide button gets
         /// a 52-wide fill. A pad button fills its whole rectangle with grey 232. The base rendering
         /// is drawn on top, and pad buttons then get a 10×10 square centered 7 DIP above the
-        /// bottom.
+        /// bottom. The square shrinks when the button is too small for it, and the label follows
+        /// its center line.
         /// </summary>
         public override void Render(Graphics drawingSession)
         {
             var bo = IsRegionBtn ? 4 : 0;
             using (var b = new SolidBrush(StyleExt.ToGrey(IsRegionBtn? 200 : 232)))
                 drawingSession.FillRectangleDIP(b, InteractionRect.Left + bo, InteractionRect.Top + bo, InteractionRect.Width - bo - bo, InteractionRect.Height - bo - bo);
+            // Refreshed before the base rendering, so that the label uses the current rectangle.
+            if (placedLabelPosY.HasValue)
+                PlaceLabel();
             base.Render(drawingSession);
             if (!IsRegionBtn)
             {
+                var size = FittedMarkerSize;
                 var cx = InteractionRect.Center.X;
-                var cy = InteractionRect.Bottom - 7;
+                var cy = InteractionRect.Bottom - MarkerCenterOffset;
                 using (var Pen = new Pen(FontColor, DIPHelpers.DIPToPixel(1)))
-                    drawingSession.DrawRectangleDIP(Pen, cx - 5, cy - 5, 10, 10);
+                    drawingSession.DrawRectangleDIP(Pen, cx - size / 2, cy - size / 2, size, size);
             }
         }
     }
